The three base values, alpha, beta and lambda, are spelled out by hand in several spots of LantarioDelaporteObject: the declared parameter list, the required count, and three near-identical read, check and format passages. Nothing keeps these in step. The passages also mean to strip surrounding spaces from each formatted number but never do, so padding from the formatter would end up in the formula text.

Please rework this so the base values are described once and everything else follows. Formatted numbers should really be trimmed. Order, error messages, precision, delimiters and the optional arguments must stay as they are.

The evaluation code does the same job three times. For alpha, then beta, then lambda, it sets a double to zero, hands the matching argument to Utils.coerce_to_double, returns an error naming the value if that fails, formats the number with Utils.dbl_to_str_no_lastzeros at PARAM_VIEW_PRECISION, and appends the text. The only real differences are the index, the word in the message, and whether a delimiter follows.

The constructor repeats the same knowledge in another form: three required ParameterInfo entries written out in full, then three optional ones, all of type Reference and all with ConvertEmptyValueToZero set to false. BaseParametersCount holds a literal 3 on top of that. So the fact that there are three base values in a certain order lives in the array literal, in the count, and in the hard-coded indexes 0, 1 and 2. A change to one that misses another would still compile, and the declared signature and the text would quietly disagree.

There is also an actual defect inside the repetition. Each passage calls parameter.Trim() as a statement and throws the result away. Strings in .NET are immutable, so that call does nothing, and the next line appends the untrimmed text. The intent is plain from the code, and the same slip occurs three times because the passage was copied three times. That is a good argument for having the passage only once.

My approach is a small private array with the names alpha, beta and lambda in argument order. BaseParametersCount takes its value from the length of that array, the constructor sizes and fills the parameter list from it, and the evaluation loops over it. The name in the error message comes from the same entry as the index being read, so the two cannot drift apart. The number of optional slots gets its own constant, because it is a separate fact from the base values and is otherwise only implied by counting array entries.

One detail matters in the ordering. Static field initializers in C# run in textual order within a class, so the name array has to stand above BaseParametersCount. If it stood below, the length would be read from a null array and the type would fail to initialize on first use. I put it first in the class and leave a comment saying why, since a later tidy-up could easily move it.

BaseParametersCount is public, static and writable, and other code may read it. I keep the name, the type and the fact that it is a plain field, and its starting value is still 3. I considered making it a constant or read-only, but that could break an assignment somewhere else for no benefit here. The loops use the array length rather than the public field, so the number of required values read stays fixed even if somebody assigns the field, just as the three written-out passages are fixed today. The check that decides whether optional arguments are present keeps comparing parameters.Count with BaseParametersCount.

The obvious smaller alternative is to assign the trimmed result back in each of the three passages. That mends the defect but leaves the duplication that let it spread. Another is a helper method called three times with an index and a name. That is better, but the call sites would still list the names and indexes separately from the constructor, so the parameter list could still disagree with them. A table that drives both sides removes that risk, and with three entries it stays easy to read.

For the delimiter, the present code appends Utils.list_delimiter after alpha and after beta but not after lambda. In the loop I append it before every value except the first, which yields the same sequence: two delimiters for three values. The failure check still comes before anything is appended for that value, and a failure returns at once, so the partial text is dropped as before. If both alpha and lambda are bad, the message is still the one about alpha, because the loop goes in argument order.

Suppose alpha is 2.5, beta is 1 and lambda is 4, the formatter gives those digits plainly, and the delimiter is a comma. Under the present lines the text reaches "LantarioDelaporte(2.5,1,4" before the optional part is considered, and under the new lines it is the same. Now suppose the formatter returns " 2.5" with a leading space. Today the text begins "LantarioDelaporte( 2.5", while afterwards it begins "LantarioDelaporte(2.5". If beta does not coerce, both versions return "Error: beta is not valid". Whether the formatter ever pads its output still has to be checked in Utils; if it never does, no caller sees any difference at all.

I keep the parameter string declared outside the loop instead of starting a fresh one for each value. It is passed by ref, and today beta's call receives whatever alpha's call left there. Most likely the formatter simply overwrites it, but keeping that hand-over exactly as it is costs nothing and avoids relying on a guess. For the same reason I append parameter.Trim() directly and do not store the trimmed text back, so the string the formatter receives on the next round is what it receives now.

On the constructor side, a small private method builds one ParameterInfo from its attribute, keeping the Reference type and the ConvertEmptyValueToZero setting in a single spot. The loop marks the first three slots required and the remaining three optional, so the spreadsheet engine sees the same six slots in the same order. A blank cell is therefore still not turned into zero by the parameter declaration.

A test should pin the declared list: six entries, the first three required and the last three optional, none converting empty values to zero. It should evaluate three valid numbers and compare the whole string, built with Utils.list_delimiter so that it does not depend on the locale. It should pass an invalid value in each of the three positions in turn and expect the message naming that position, and pass two invalid values to confirm that the earlier one wins. A case with a fourth argument would confirm that the optional part is still taken from index 3. Finally, asserting that BaseParametersCount is 3 guards the initializer order.

@@ -1,7 +1,8 @@
 /*
  * Assembles the text of a LantarioDelaporte call from alpha, beta and lambda for a spreadsheet
  * custom function. Each value passes through Utils.coerce_to_double and then
- * dbl_to_str_no_lastzeros at a precision of 15 held in this class. The values are separated by
+ * dbl_to_str_no_lastzeros at a precision of 15 held in this class, and is trimmed. One table of
+ * names fixes the order and number of these base values. The values are separated by
  * Utils.list_delimiter and closed with a parenthesis. When more than three arguments are given,
  * CDistrExtendedParams validates them and contributes its text, or its error message becomes the
  * result.
@@ -20,11 +21,17 @@
 /// </summary>
 public class LantarioDelaporteObject : ICustomFunction
 {
+    // The required numbers in argument order, as named in error messages. This must stay above
+    // BaseParametersCount, whose initializer reads it: static initializers run top to bottom.
+    private static readonly string[] BaseParameterNames = ["alpha", "beta", "lambda"];
+
     /// <summary>
     /// Marks where the three required numbers end. Optional arguments start at this index, and
     /// their presence is detected by a count above it.
     /// </summary>
-    public static int BaseParametersCount = 3;
+    public static int BaseParametersCount = BaseParameterNames.Length;
+    // How many optional slots are declared after the required ones.
+    private const int OptionalParametersCount = 3;
     private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
     /// <summary>
     /// This class's own formatting precision, used instead of the Utils value.
@@ -35,22 +42,21 @@
 
     public LantarioDelaporteObject()
     {
-        // Alpha, beta and lambda are required and three optional slots follow.
-        // ConvertEmptyValueToZero is false, so a blank cell is not passed through as zero.
-        functionParameters = [
-            new ParameterInfo(ParameterType.Reference,
-                ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-            new ParameterInfo(ParameterType.Reference,
-                ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-            new ParameterInfo(ParameterType.Reference,
-                ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional)
-            { ConvertEmptyValueToZero = false },
-            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional)
-            { ConvertEmptyValueToZero = false },
-            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional)
-            { ConvertEmptyValueToZero = false }
-        ];
+        // Every name in BaseParameterNames gets a required slot and the optional slots follow.
+        functionParameters = new ParameterInfo[BaseParameterNames.Length + OptionalParametersCount];
+        for (var i = 0; i < functionParameters.Length; i++)
+        {
+            functionParameters[i] = CreateParameter(i < BaseParameterNames.Length
+                ? ParameterAttributes.Required
+                : ParameterAttributes.Optional);
+        }
+    }
+
+    // ConvertEmptyValueToZero is false, so a blank cell is not passed through as zero.
+    private static ParameterInfo CreateParameter(ParameterAttributes attributes)
+    {
+        return new ParameterInfo(ParameterType.Reference, attributes)
+        { ConvertEmptyValueToZero = false };
     }
 
     public string Name => functionName;
@@ -67,30 +73,20 @@
         var distrMemberFunction = "LantarioDelaporte(";
         var parameter = "";
         CDistrExtendedParams extendedParams = null;
-        double alpha = 0d;
-        // Validation runs alpha, then beta, then lambda. The first failure returns its message and
-        // the text built so far is dropped.
-        if (!Utils.coerce_to_double(parameters[0], ref alpha))
-            return "Error: alpha is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref parameter, alpha, PARAM_VIEW_PRECISION);
-        parameter.Trim();
-        distrMemberFunction += parameter;
-        distrMemberFunction += Utils.list_delimiter;
-        double beta = 0d;
-        if (!Utils.coerce_to_double(parameters[1], ref beta))
-            return "Error: beta is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref parameter, beta, PARAM_VIEW_PRECISION);
-        parameter.Trim();
-        distrMemberFunction += parameter;
-        // Two delimiters are written in total, after alpha and after beta; lambda ends the base
-        // list.
-        distrMemberFunction += Utils.list_delimiter;
-        double lambda = 0d;
-        if (!Utils.coerce_to_double(parameters[2], ref lambda))
-            return "Error: lambda is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref parameter, lambda, PARAM_VIEW_PRECISION);
-        parameter.Trim();
-        distrMemberFunction += parameter;
+        // Validation runs in the order of BaseParameterNames. The first failure returns its
+        // message and the text built so far is dropped.
+        for (var i = 0; i < BaseParameterNames.Length; i++)
+        {
+            double value = 0d;
+            if (!Utils.coerce_to_double(parameters[i], ref value))
+                return $"Error: {BaseParameterNames[i]} is not valid";
+            // The delimiter goes between values, so none precedes the first or follows the last.
+            if (i > 0)
+                distrMemberFunction += Utils.list_delimiter;
+            Utils.dbl_to_str_no_lastzeros(ref parameter, value, PARAM_VIEW_PRECISION);
+            distrMemberFunction += parameter.Trim();
+        }
+
         // For example, four arguments give a count of 4, above 3, so the fourth goes to
         // CDistrExtendedParams from index 3.
         if (parameters.Count > BaseParametersCount)
